The minigame model allows its configuration and its progress to be swapped for new objects after construction, and its own comment warns that code holding the model may see them change. Nothing tells that code when a swap happens, so a holder must keep polling the model or risk showing stale data. Let holders subscribe to be told when either object is replaced, separately for each, receiving both the previous and the new object. Assigning the object already held should stay silent. Construction, reading and assigning must otherwise behave as they do today.

Configuration and Progress are plain auto-properties with a public setter and getter. Everything else declared next to them is a readonly field, so these two are the only members of this type that can point at a different object later in its life. The comment above them says as much, but a warning is all it offers: the setter stores the reference and returns, and nobody who read the old one learns that it is out of date.

This matters in practice because the replacement does happen. DiceMinigameContextBase assigns Model.Configuration, while also exposing values such as ShowBoosterPromoIndication that are read through it. Anything that copied such a value before the assignment keeps the old one. The setter is the one point every replacement goes through, whoever makes it, so the signal belongs here and not in each class that assigns.

I want two events, one per property, because someone interested in progress has no reason to wake up for a configuration swap. Each handler gets the previous object and the new one. The previous one is worth passing because it is gone from the model by the time the handler runs, and comparing the two is the natural way to decide whether a refresh is needed. A single general change event with a property name would force casts from string checks. Making both members readonly would remove the problem, but it would break the existing assignment. System is already imported, so Action with two typed parameters needs nothing new.

Take a model built with configuration A, with a handler attached. Assigning B today makes the getter return B and nothing else happens. With the new setter the getter still returns B, and the handler is called once with A and B. Assigning B a second time today stores the same reference again; now the setter sees that it is the same object and returns early, so the handler stays quiet and the getter still gives B.

That comparison has to be by reference. The event is about the model holding a different object, and the base classes may define their own equality, which could otherwise hide a swap between two equal-looking instances. ReferenceEquals also copes with null, which is a real case: the header notes that InactiveDiceMinigameModel passes null for most members. Going from null to a first object is a replacement and reports null as the previous value; null to null is silent.

The limit is changes made inside the held object. The context also sets Model.Progress.CurrentTileIndex, which alters the progress object without replacing it, so no event fires there. I should say this in the comment, otherwise a subscriber could reasonably expect every tile move to arrive. Covering those changes would mean touching the progress classes, which is a different job.

The order inside the setter matters too: the new reference is stored first and the event raised after, so a handler that reads the model sees the new state. If a handler assigns the property again, the nested notification finishes first and any later handlers then receive the pair from the outer step, while the property already holds the latest object. An exception from a handler reaches whoever assigned, with the new value already in place. The constructor writes the backing fields directly. No one can have subscribed at that point, so it is not needed for silence, but it makes plain that the initial values are not replacements. With no subscribers, assignment behaves as it does now.

Tests should pin a swap of each property, checking that only its own event fires, once, with the right pair, and that the property already returns the new object inside the handler. They should also cover reassigning the same object, starting from null, and mutating the held progress without any notification. Subscribers that live shorter than the model need to unsubscribe, since the events keep them reachable; that is ordinary for events and needs no special handling here.

@@ -1,7 +1,8 @@
 /*
  * Common model for a dice minigame. Identity, theme, expiration, completion type, active flag,
  * features, inventory, tutorial and side-mission progress are fixed at construction. Configuration
- * and Progress are settable properties typed to the shared base classes. The subclasses here each
+ * and Progress are settable properties typed to the shared base classes, and replacing either one
+ * raises its own event. The subclasses here each
  * fix CompletionType and narrow the progress and configuration parameter types, while
  * InactiveDiceMinigameModel passes null for most members.
  */
@@ -25,6 +26,16 @@
         public readonly InventoryModel Inventory;
         public readonly MinigameTutorialModel Tutorial;
         public readonly IReadOnlyList<SideMissionProgressModel> SideMissionsProgress;
+
+        private ConfigurationBaseModel _configuration;
+        private MinigameProgressBaseModel _progress;
+
+        /// <summary>
+        /// Raised after the property holds a different object. Arguments are the previous and the
+        /// new object, either of which may be null. Changes inside the held object raise nothing.
+        /// </summary>
+        public event Action<ConfigurationBaseModel, ConfigurationBaseModel> ConfigurationReplaced;
+        public event Action<MinigameProgressBaseModel, MinigameProgressBaseModel> ProgressReplaced;
 
         /// <summary>
         /// Defaults are active = true and features = null. No argument is checked, so any reference
@@ -54,16 +65,46 @@
             this.Tutorial = tutorial;
             this.SideMissionsProgress = sideMissionsProgress;
 
-            this.Configuration = configuration;
-            this.Progress = progress;
+            this._configuration = configuration;
+            this._progress = progress;
             this.IsFirstOpening = isFirstOpening;
         }
 
         /// <summary>
         /// Unlike the readonly fields, Configuration and Progress can be replaced after
-        /// construction, so code holding this model may see them change.
+        /// construction, so code holding this model may see them change. Subscribe to
+        /// ConfigurationReplaced and ProgressReplaced to follow that.
         /// </summary>
-        public ConfigurationBaseModel Configuration { set; get; }
-        public MinigameProgressBaseModel Progress { set; get; }
+        public ConfigurationBaseModel Configuration
+        {
+            set
+            {
+                ConfigurationBaseModel previous = _configuration;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                _configuration = value;
+                ConfigurationReplaced?.Invoke(previous, value);
+            }
+            get => _configuration;
+        }
+
+        public MinigameProgressBaseModel Progress
+        {
+            set
+            {
+                MinigameProgressBaseModel previous = _progress;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                _progress = value;
+                ProgressReplaced?.Invoke(previous, value);
+            }
+            get => _progress;
+        }
     }
 }
